Scripted play has only fixed waits: a script must guess how long a window, a stage change or a score takes to come about, then "wait" that long and inspect the status. A guess that is too short makes the next command act on the wrong screen, and one that is too long just burns frames. Scripts need a way to keep running frames until something happens, with a time limit: a named object shown, one hidden, a given stage current, or LevelScore reaching a value. They also need a printed line saying how many frames that took, or that the limit ran out.

Run turns one typed line into frames. The only ways it has to let time pass are fixed. "wait" runs a number of frames worked out from the seconds given. "key" and "click" run one frame, "tap", "hold" and "stir" run their pressed frames plus a release frame, and "drag" runs ten frames plus a release. After every command that does not throw, Run prints Status, which gives LevelScore, the first stage active in the hierarchy, and which of the five known windows are on screen.

That means a script that wants to react to the game has to guess. Suppose it clicks a button and expects LevelCompliteWindow to open after an animation. It has to write "wait 2" and hope that is enough. If it is not, the next "click" reports no button on the screen, and the script breaks. If it is far too long, every run plays extra frames for nothing. Nothing in the present commands can stop early, and nothing says how long something actually took. That number is what a test of timing would want to pin down.

I want one new command, "until", with three words after it: a kind of condition, its target, and a limit in seconds. The four kinds are these. "shown Name" holds while an object of that name is active in the hierarchy. "hidden Name" is its opposite. "stage Name" holds while the first active entry of game.AllStages has that name. "score N" holds once LevelScore is at least N. Each kind reads the scene the same way something that already exists reads it. Shown and hidden use OnScreen, which "click", "drag" and the window list in Status already rely on. Stage uses the same FirstOrDefault over AllStages that Status prints. Score reads the same LevelScore field. So a condition agrees with what the status line would say at that moment.

The limit is needed, not optional. A condition that never comes true must not hang the reading loop. I read the limit with the same Number helper as "wait" and "hold", so "0.5" parses the same on any locale. A missing limit throws IndexOutOfRangeException, which the reading loop already reports as an unreadable command. Turning seconds into frames is the same rounding with at least one frame that Frames and Hold each write out inline today. I move that expression into one small FrameCount helper and use it in all three places. Frames then works the count out once, where today it re-evaluates it on every pass of its for condition. The result is the same, because seconds does not change inside the loop. The comments that explain the rounding move with it, and the "wait 1" and "wait 0" examples stay next to Frames.

The waiting loop checks the condition before each frame. If it already holds, no frame runs at all. That matters, because a script may say "until shown Tutorial 2" when the tutorial is already up, and it should not be pushed a frame forward for nothing. Otherwise it runs one Host.Frame at a time, counting, until the condition holds or the count reaches the limit. On success it prints the description and the count, for example "shown Tutorial after 12 frames". On giving up it prints "gave up waiting for shown Tutorial after 30 frames". Either way Run then prints Status as it does after every command. The script sees both how long the wait took and the scene it ended on.

I considered building this on "wait" with an extra optional word. But "wait" today takes only a number, and the "wait  2" case in the comments relies on the plain split. Overloading it would make "wait 2 shown X" and "wait shown X 2" both plausible. A separate command word keeps "wait" exactly as it is. I also considered a single "until Name" meaning shown. But waiting for a window to close, or for the score after a level, is just as common in this scene's flow. The kind word costs little and makes the line read as what it waits for.

An unknown kind, say "until open Tutorial 1", prints "unknown condition: open" and then the status, the same way an unknown command prints "unknown command:" followed by the line and still gets a status. No frame runs in that case. For "score" the target is parsed with the invariant culture as soon as the condition is built. A bad number like "score x 1" throws FormatException before any frame runs, instead of failing on the first check partway through. For the other kinds the target is only a name, so nothing can go wrong there.

Here is an example under the present lines. "until shown LevelCompliteWindow 3" falls to the default case and prints "unknown command: until shown LevelCompliteWindow 3" and a status, and no time passes. Under the new lines, suppose the window appears during the 41st frame. The loop runs 41 frames. It prints "shown LevelCompliteWindow after 41 frames" and a status listing LevelCompliteWindow as open. If the window never comes, FrameCount(3) is 90. After 90 frames it prints "gave up waiting for shown LevelCompliteWindow after 90 frames".

There is one edge in the limit. Because FrameCount keeps at least one frame, "until hidden X 0" may run one frame if X is shown at first. That is the same floor that makes "wait 0" run one frame, and I would rather keep one rule for turning seconds into frames than add a special case. Running out the limit and the condition coming true on the very last frame are told apart. The loop checks the condition again after the last frame before it gives up. A condition met on frame 90 of 90 reports success.

Status looks up the GameManager with FindObjectOfType. The score and stage conditions need the same object on every check. I add a small Game helper and have Status use it too, so the two cannot drift apart. The lookup is repeated on each check, not kept. That matches how Status works, and it stays correct if the scene swaps the manager. LevelScore is compared against a float. It is probably an integer or float field, and either compares directly against the parsed target.

Nothing that callers pass today changes meaning. The new case only catches lines whose first word is "until", and those reached the unknown-command branch before. Every other branch prints the same text and runs the same number of frames. The reading loop and the test that feed lines into Run keep working unchanged. Lines starting with "until" now run frames where before they ran none.

A test should pin down several things. A condition that already holds reports 0 frames and leaves the frame count of the scene untouched. A window that opens after a known animation reports that exact number of frames. An unmet condition reports the limit worked out by the same rounding as "wait". An unknown kind prints its message without advancing time. And "score" with a bad number is reported as unreadable rather than running frames first. The header comment gets a sentence about "until" so the file's own summary still covers everything a script can type.

@@ -1,6 +1,8 @@
 /*
  * Does the player's part: runs one typed command on the scene, as the player's pointer, keys and
- * buttons would, with the frames it takes, then prints a status line.
+ * buttons would, with the frames it takes, then prints a status line. Besides fixed waits, a
+ * script can run frames until something comes about ("until shown Tutorial 2"), with a limit, and
+ * is told how many frames it took.
  */
 using System;
 using System.Globalization;
@@ -70,6 +72,20 @@
             case "stir":
                 Hold(Number(1), Number(2), .5f, 1, Number(3));
                 break;
+            case "until":
+                // "until shown Tutorial 2" runs frames until Tutorial is on the screen, for at most
+                // two seconds; the kinds are shown, hidden, stage and score. The kind, its target
+                // and the limit are all read before any frame runs, so a missing word or a bad
+                // number throws as for any other command.
+                if (Condition(words[1], words[2]) is Func<bool> condition)
+                {
+                    Until(condition, $"{words[1]} {words[2]}", Number(3));
+                }
+                else
+                {
+                    Console.WriteLine("unknown condition: " + words[1]);
+                }
+                break;
             case "show":
                 Show(words[1]);
                 break;
@@ -88,11 +104,18 @@
     /// </summary>
     static GameObject OnScreen(string name) => Host.Find(name) is GameObject obj && obj.activeInHierarchy ? obj : null;
 
+    /// <summary>Looked up afresh on each call, as the status line and the conditions both read it.</summary>
+    static GameManager Game() => UnityEngine.Object.FindObjectOfType<GameManager>();
+
+    /// <summary>
+    /// The frame count for a time is seconds divided by Step, rounded, with at least one.
+    /// </summary>
+    static int FrameCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / Step));
+
     static void Frames(float seconds)
     {
-        // The frame count is seconds divided by Step, rounded, with at least one: "wait 1" runs 30
-        // frames, "wait 0" runs one.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Step)); i++)
+        // "wait 1" runs 30 frames, "wait 0" runs one.
+        for (int i = 0, frames = FrameCount(seconds); i < frames; i++)
         {
             Host.Frame(Step);
         }
@@ -103,7 +126,7 @@
     {
         // "hold 2" gives 60 frames pressed; "tap" gives one, so a tap is one pressed frame and one
         // release frame.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames; i++)
         {
             // i * Step is the elapsed time, so turns is revolutions per second: for "stir" (radius
@@ -117,6 +140,49 @@
         // from the last pressed frame.
         Host.SetPointer(x, y, false);
         Host.Frame(Step);
+    }
+
+    /// <summary>
+    /// The condition an "until" waits for, or null for an unknown kind. Each kind reads the scene
+    /// as the status line does, so a condition agrees with what Status would print.
+    /// </summary>
+    static Func<bool> Condition(string kind, string target)
+    {
+        switch (kind)
+        {
+            case "shown":
+                return () => OnScreen(target) != null;
+            case "hidden":
+                return () => OnScreen(target) == null;
+            case "stage":
+                return () => Game().AllStages.FirstOrDefault(s => s.activeInHierarchy)?.name == target;
+            case "score":
+                // Parsed here, so a bad number throws FormatException before any frame runs.
+                float score = float.Parse(target, CultureInfo.InvariantCulture);
+                return () => Game().LevelScore >= score;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the given seconds, and says how many it took.</summary>
+    static void Until(Func<bool> condition, string what, float seconds)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frame,
+        // and one that comes true on the last allowed frame still counts as met.
+        int limit = FrameCount(seconds);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine($"gave up waiting for {what} after {frames} frames");
+                return;
+            }
+            Host.Frame(Step);
+            frames++;
+        }
+        Console.WriteLine($"{what} after {frames} frames");
     }
 
     /// <summary>Presses on the object, as its pointer-down trigger (its own or a parent's) calls DragObj, and moves it to (x, y).</summary>
@@ -169,7 +235,7 @@
 
     public static string Status()
     {
-        var game = UnityEngine.Object.FindObjectOfType<GameManager>();
+        var game = Game();
         // The first stage active in the hierarchy is the current one; null is printed as "no
         // stage".
         var stage = game.AllStages.FirstOrDefault(s => s.activeInHierarchy);
